The brokerage fee lists always come back with the rows of every device mixed together. A screen that deals with one device has to pick its rows out afterwards, and each caller must write that selection itself. I want to be able to ask for the summary list, the delivery details and the normal details for a single device and get only rows whose CDEVICE is exactly that value. Rows with no device don't count as a match, and no match gives an empty list. A blank device means no restriction. Existing calls must return what they return today.

The three list methods here take a single argument, either p_strRsList or p_strBrokCode, and turn every loaded row into a model. Each model carries CDEVICE, so the device is already part of the result, yet nothing lets a caller say which device it wants. The selection has to happen after the list comes back, and every place that needs it must decide again what to do about case, blanks and a table without the column.

The last point is the awkward one. CDEVICE is read behind dt.Columns.Contains("CDEVICE") and falls back to string.Empty, so a model with an empty CDEVICE can come from a table that lacks the column as easily as from a row whose value is blank. A caller holding only the finished list cannot tell these apart. The rule for matching a device therefore belongs beside the code that reads the column, stated once.

I give each list a companion method whose name ends in ByDevice and which takes the device as a second argument. The load and the projection live in that companion, and the present one-argument method calls it with null. That leaves one projection per list, so a column added later cannot appear in the full list and be forgotten in the restricted one.

An optional second parameter on the existing methods would be shorter. I decide against it because it changes the signatures of public methods: a method group handed to a delegate would stop compiling, and so would an interface that expects the one-argument form, should either exist elsewhere. A two-string overload under the same name is also possible, but two adjacent string arguments are easy to swap, and a distinct name says at the call site what the second one is for. It also makes a clash with an overload in another part of this partial class unlikely.

Filtering the finished model list would work too, since the field is there. Filtering the rows first is a little cheaper, because the summary model copies the same few columns into many fields for each row, but the stronger reason is shape: one Where ahead of each Select reads clearly, and rows for other devices are never mapped. In the normal details this means that a bad value in another device's row no longer matters to someone asking about theirs.

For the rule itself I want two small private helpers. ReadDevice holds the column check and the string.Empty fallback, and the projections use it for CDEVICE, CDEVICE1, CDEVICE2, CDEVICE3 and CDEVICEDLV as well. The value that is compared is then by construction the value the model carries. IsForDevice answers whether a row is wanted. I leave both as instance methods, because they go through bllBase just as the projections do and I need not assume anything more about it.

Take a summary table with three rows whose CDEVICE reads "W", "M" and "W". Today GetSourceDeliveryBrokerage gives three models in that order, and it is the only answer available. Afterwards the same call still gives those three, because null passes every row. GetSourceDeliveryBrokerageByDevice with "W" gives two models, the first and the third, in their original order, and with "X" it gives an empty list.

Now take a details table with no CDEVICE column and two ranges. Today both come back with CDEVICE equal to string.Empty, and the one-argument call keeps doing that. Asking the companion for "W" gives an empty list, since neither row says it belongs to "W". I considered treating rows without a device as valid for all devices, but that is a pricing rule which nothing in this code states, and quietly presenting a general rate as the rate of one device is worse than returning nothing.

A blank request needs a definite meaning as well. Null and the empty string both mean no restriction, which suits a selection control left on its "all" choice. The cost is that nobody can ask specifically for rows with a blank device; whoever needs those still has the full list. Otherwise the comparison is exact, so "w" does not find "W". That matches how this class already treats BROKDEFAULT, where only "Y" counts and "y" does not. A request consisting of spaces is not blank under this rule and is compared like any other text.

The existing behaviour has to hold in detail. The load calls stay as they are, with the same ref overloads and the same empty list on failure. With null the check stops at string.IsNullOrEmpty and never touches the row, so the full lists gain no new way to fail. Where keeps the row order. Construction is unaffected: the class is still built from the current Model.modUser, and the companions need nothing further from it. One consequence is that an empty list now has two possible causes for the restricted calls, a failed load or no matching row; the class already reports failure this way, and I do not want to invent a second convention for three methods.

The comments need care too. The file header says that each public method creates its own DataTable and that each row is projected, and neither will be true once the one-argument methods delegate and rows can be skipped. The notes above the summary and delivery projections also speak of each row, so they should speak of the rows that are kept.

A test should pin down the mixed "W", "M", "W" case for all three lists, including order. It should check that null and the empty string give the same result as the one-argument method, that "w" finds nothing among "W" rows, and that a table without CDEVICE gives everything when unrestricted and nothing for a named device. A failed load should still give an empty list rather than null. Since the load overloads probably reach a database, such tests will likely need prepared data behind them.

@@ -1,8 +1,10 @@
 /*
  * Turns brokerage fee definition tables into typed model lists for the Normal Brokerage app. Each
- * public method creates an empty DataTable and passes it by reference to a same-named overload
- * that reports success as a bool. When that call fails, the method returns an empty list. On
- * success, each row is projected into one model object, and a few columns are read only if the
+ * list has two methods: one returns every row, and its ByDevice companion returns only the rows
+ * whose CDEVICE equals a given device. The first calls the second, which creates an empty DataTable
+ * and passes it by reference to a load overload that reports success as a bool. When that call
+ * fails, the method returns an empty list. On success, each row that passes the device filter is
+ * projected into one model object, and a few columns are read only if the
  * table has them. The normal-details method fills its table through the delivery-details overload,
  * then reads four more columns from that same table.
  */
@@ -20,6 +22,28 @@
         /// Lấy danh sách định nghĩa cách tính TẤT CẢ Hoa Hồng (HH) Chứng Khoán (CK) (cách thu HH) theo Ngắn Hạn - App Normal Brokerage
         /// </summary>
         public List<Model.GetSourceDeliveryBrokerage> GetSourceDeliveryBrokerage(string p_strRsList)
+        {
+            // No device is given, so every loaded row is kept.
+            return GetSourceDeliveryBrokerageByDevice(p_strRsList, null);
+        }
+
+        // CDEVICE is optional in the loaded tables; a row from a table without it has no device.
+        private string ReadDevice(DataRow row)
+        {
+            return row.Table.Columns.Contains("CDEVICE") ? bllBase.String (row ["CDEVICE"], true) : string.Empty;
+        }
+
+        // A null or empty p_strDevice keeps every row. Otherwise the match is exact, so a row whose
+        // CDEVICE is blank or absent is left out.
+        private bool IsForDevice(DataRow row, string p_strDevice)
+        {
+            return string.IsNullOrEmpty(p_strDevice) || p_strDevice == ReadDevice(row);
+        }
+
+        /// <summary>
+        /// Như GetSourceDeliveryBrokerage nhưng chỉ lấy các dòng có CDEVICE trùng với p_strDevice - App Normal Brokerage
+        /// </summary>
+        public List<Model.GetSourceDeliveryBrokerage> GetSourceDeliveryBrokerageByDevice(string p_strRsList, string p_strDevice)
         {
             // The table starts empty and is filled by the overload through the ref parameter; the
             // projection below reads only what that call put in it.
@@ -31,22 +55,23 @@
                 return new List<Model.GetSourceDeliveryBrokerage>();
             }
 
-            // Each row becomes one model. CDEVICE and MAXBROK are read only if the table has those
+            // Each kept row becomes one model. CDEVICE and MAXBROK are read only if the table has those
             // columns, falling back to string.Empty and 0. Other columns are read directly, so the
             // DataRow indexer throws if one is absent. The suffixed fields (11, 22, 33, DLV) each
             // get a copy of the same column value. The NBROKDEFAULT fields turn the flag into a
             // number: "Y" gives 1, while "y", "N" or an empty string give 0, since the comparison
             // is an exact string match.
             return dt.AsEnumerable()
+                     .Where(row => IsForDevice(row, p_strDevice))
                      .Select(row => new Model.GetSourceDeliveryBrokerage
                      {
                          NORDERSOURCE = bllBase.Double (row ["NORDERSOURCE"])
                         ,BROKCODE = bllBase.String (row ["BROKCODE"], true)
-                        ,CDEVICE = dt.Columns.Contains( "CDEVICE") ?  bllBase.String (row ["CDEVICE"], true) : string.Empty
-                        ,CDEVICE1 = dt.Columns.Contains( "CDEVICE") ?  bllBase.String (row ["CDEVICE"], true) : string.Empty
-                        ,CDEVICE2 = dt.Columns.Contains( "CDEVICE") ?  bllBase.String (row ["CDEVICE"], true) : string.Empty
-                        ,CDEVICE3 = dt.Columns.Contains( "CDEVICE") ?  bllBase.String (row ["CDEVICE"], true) : string.Empty
-                        ,CDEVICEDLV = dt.Columns.Contains( "CDEVICE") ?  bllBase.String (row ["CDEVICE"], true) : string.Empty
+                        ,CDEVICE = ReadDevice(row)
+                        ,CDEVICE1 = ReadDevice(row)
+                        ,CDEVICE2 = ReadDevice(row)
+                        ,CDEVICE3 = ReadDevice(row)
+                        ,CDEVICEDLV = ReadDevice(row)
                         ,BROKNAME = bllBase.String (row ["BROKNAME"], true)
                         ,BROKNAME11 = bllBase.String (row ["BROKNAME"], true)
                         ,BROKNAME22 = bllBase.String (row ["BROKNAME"], true)
@@ -82,6 +107,15 @@
         /// </summary>
         public List<Model.GetSourceDeliveryBrokerageDetails> GetSourceDeliveryBrokerageDetails(string p_strBrokCode)
         {
+            // No device is given, so every loaded row is kept.
+            return GetSourceDeliveryBrokerageDetailsByDevice(p_strBrokCode, null);
+        }
+
+        /// <summary>
+        /// Như GetSourceDeliveryBrokerageDetails nhưng chỉ lấy các dòng có CDEVICE trùng với p_strDevice - App Normal Brokerage
+        /// </summary>
+        public List<Model.GetSourceDeliveryBrokerageDetails> GetSourceDeliveryBrokerageDetailsByDevice(string p_strBrokCode, string p_strDevice)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
             // This uses the same load-then-check pattern as the summary list, but the overload is
             // given a brokerage code instead of a list argument.
@@ -90,15 +124,16 @@
                 return new List<Model.GetSourceDeliveryBrokerageDetails>();
             }
 
-            // Each row gives one range entry bounded by STARTS and ENDRS, carrying BROKRATE,
+            // Each kept row gives one range entry bounded by STARTS and ENDRS, carrying BROKRATE,
             // DSQUARE and their companion string columns. Of these columns, only CDEVICE is
             // guarded by a column check. ROWID is carried through as a string.
             return dt.AsEnumerable()
+                     .Where(row => IsForDevice(row, p_strDevice))
                      .Select(row => new Model.GetSourceDeliveryBrokerageDetails
                      {
                          NORDERSOURCE = bllBase.Double (row ["NORDERSOURCE"])
                         ,BROKCODE = bllBase.String (row ["BROKCODE"], true)
-                        ,CDEVICE = dt.Columns.Contains("CDEVICE") ? bllBase.String (row ["CDEVICE"], true) : string.Empty
+                        ,CDEVICE = ReadDevice(row)
                         ,STARTS = bllBase.Double (row ["STARTS"])
                         ,ENDRS = bllBase.Double (row ["ENDRS"])
                         ,BROKRATE = bllBase.Double (row ["BROKRATE"])
@@ -116,6 +151,15 @@
         /// </summary>
         public List<Model.GetSourceNormalBrokerageDetails> GetSourceNormalBrokerageDetails(string p_strBrokCode)
         {
+            // No device is given, so every loaded row is kept.
+            return GetSourceNormalBrokerageDetailsByDevice(p_strBrokCode, null);
+        }
+
+        /// <summary>
+        /// Như GetSourceNormalBrokerageDetails nhưng chỉ lấy các dòng có CDEVICE trùng với p_strDevice - App Normal Brokerage
+        /// </summary>
+        public List<Model.GetSourceNormalBrokerageDetails> GetSourceNormalBrokerageDetailsByDevice(string p_strBrokCode, string p_strDevice)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
             // This loads through GetSourceDeliveryBrokerageDetails rather than a normal-specific
             // overload, so both detail methods start from the same data fill for a given brokerage
@@ -132,11 +176,12 @@
             // them, or the DataRow indexer throws an ArgumentException when the first row is
             // mapped; an empty table maps no rows and returns an empty list.
             return dt.AsEnumerable()
+                     .Where(row => IsForDevice(row, p_strDevice))
                      .Select(row => new Model.GetSourceNormalBrokerageDetails
                      {
                          NORDERSOURCE = bllBase.Double (row ["NORDERSOURCE"])
                         ,BROKCODE = bllBase.String (row ["BROKCODE"], true)
-                        ,CDEVICE = dt.Columns.Contains("CDEVICE") ? bllBase.String (row ["CDEVICE"], true) : string.Empty
+                        ,CDEVICE = ReadDevice(row)
                         ,STARTS = bllBase.Double (row ["STARTS"])
                         ,ENDRS = bllBase.Double (row ["ENDRS"])
                         ,BROKRATE = bllBase.Double (row ["BROKRATE"])
